Universes in the universe strip can only be selected by clicking an LED with the mouse. Stepping through the universes to compare their activity means a click per universe, and there is no keyboard way to reach one at all. Once the strip has been clicked, it should be possible to move the selection with the keyboard. Left and right step to the neighbouring universe, Home and End jump to the ends, and a hex digit 0–9 or A–F picks that universe directly. Listeners should be notified exactly as they are for a click. Key presses with modifiers such as Ctrl should be left alone.

Today the control builds one `LEDControl` per universe, up to `ArtnetServer.ARTNET_SUBNET_UNIVERSES`, and wires only `MouseDown` to `control_MouseDown`. That handler sets `SelectedIndex = led.Id`. The `SelectedIndex` setter is the single path that changes the selection and raises `SelectionChange`. It returns early when the value equals the current index, and after `clearSelection` the getter gives -1. So the selection model is already clean. What is missing is an input path other than the mouse.

Keyboard input needs a focusable element to receive it. A `UserControl` is not focusable by default, and the LEDs almost certainly are not either, since they are only drawn and clicked. So in the constructor I set `Focusable = true` on the control itself and subscribe one `KeyDown` handler to it. Clicking should hand focus to the strip, otherwise keys do nothing until the user tabs there. For that, `control_MouseDown` calls `Focus()` before it assigns the index. This is the only change to the existing mouse path, and the index it sets is the same as before.

I want all selection to keep going through the `SelectedIndex` setter rather than touching `m_selectedControl` directly. That way keyboard changes get the same `IsSelected` handling and the same single `SelectionChange` raise as a click, and they keep the "same index does nothing" behaviour. The handler therefore only works out a target index and assigns it. I split that lookup into a small private method that maps a `Key` to an index or to -1, which keeps the handler itself to a few lines.

For stepping I clamp rather than wrap. Right on the last universe stays put and Left on universe 0 stays put. Clamping matches a strip laid out in a wrap panel, where jumping from the end back to the start would be surprising. Home and End cover the jump case explicitly. Up and Down are left out on purpose. Their meaning depends on how many LEDs fit in a row of the wrap panel, and that changes with the window width. Guessing a row length would be wrong as often as right.

The case with no selection needs thought. `clearSelection` leaves `SelectedIndex` at -1, and the comment on the getter says this happens while a node's universe is selected. Subtracting one from -1 would give -2 and then index `m_controls` out of range. So with no current selection, Right starts at universe 0 and Left starts at the last universe. That is the natural "enter from this side" behaviour, and the setter then raises the event as usual. I also extend the `clearSelection` comment to say this.

Direct selection uses hex digits because the universes within an Art-Net subnet run 0–F. The top-row digits `Key.D0`–`Key.D9`, the numpad `Key.NumPad0`–`Key.NumPad9`, and `Key.A`–`Key.F` each form contiguous runs in the `Key` enum. Subtracting the first member of a run gives the digit as an int, and A–F map to 10–15. I check the result against `m_controls.Count - 1` rather than a hard 15. If the universe count were ever smaller, a letter beyond the range returns -1 and is ignored instead of throwing from the list indexer.

Modifiers matter. Without a check, Ctrl+C pressed while the strip has focus would silently select universe 12. So the handler returns at once unless `Keyboard.Modifiers` is `ModifierKeys.None`. That leaves Tab, Shift+Tab and any window shortcuts free to be handled elsewhere, since a key we do not map is never marked handled.

For keys we do map I set `e.Handled = true`, even when the target equals the current index, as with Left on universe 0. Otherwise WPF's default directional navigation would take the unhandled arrow key and move keyboard focus out of the strip. The next arrow press would then go somewhere else entirely. Handling it keeps focus on the strip and costs nothing, because the setter's early return means no spurious `SelectionChange` is raised.

Everything needed already sits in `System.Windows.Input`, which the file imports for `MouseButtonEventArgs`. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from there, and `Math.Min`/`Math.Max` from `System`, which is also imported. No new usings are needed. `setLEDValueFromStats` is untouched, so its static use from the node control keeps working exactly as it does now.

Two worked examples. Say universe 3 is selected and Right is pressed. Today nothing happens. With the change, the lookup returns `Math.Min(3 + 1, last)`, which is 4. The setter clears LED 3, selects LED 4 and raises `SelectionChange` once. Now say the node control has caused `clearSelection`, so `SelectedIndex` is -1, and the user presses C. Today nothing happens. Now the digit is `10 + (Key.C - Key.A)`, which is 12. Since 12 is within range, universe 12 becomes selected and the event fires. The same press with Ctrl held returns before any lookup.

I also touch the documentation so it stays true. The class summary mentions that universes can be picked by mouse or keyboard. The `SelectionChange` summary says it fires for clicks, keys and the `SelectedIndex` setter alike. The `control_MouseDown` summary notes that the click also focuses the strip for keyboard use.

Tests should pin down several things. Right on the last universe and Left on universe 0 neither raise `SelectionChange` nor move the selection. Left and Right from the cleared state land on the last universe and on 0 respectively. Digit and letter keys map to 0–15, with numpad digits agreeing with top-row digits. Keys such as G, or any key with Ctrl, Alt or Shift held, leave the selection and the handled flag alone. A single key press raises the event exactly once.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Interaction logic for UniversesControl.xaml
     /// Container class for the Universe LED Controls
+    /// Universes are selected by clicking an LED or, once the control has focus,
+    /// with the keyboard (left/right, home/end, hex digits 0-9 and A-F)
     /// </summary>
     //====================================================================
     public partial class UniversesControl : UserControl
@@ -41,11 +43,16 @@
             // init selection
             m_selectedControl = m_controls[0];
             m_selectedControl.IsSelected = true;
-        }
-
-        //===========================================================================
-        /// <summary>
-        /// raised when selcetion of universes has changed
+
+            // the container takes keyboard focus so keys can move the selection
+            this.Focusable = true;
+            this.KeyDown += UniversesControl_KeyDown;
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// raised when selcetion of universes has changed, whether by click,
+        /// by key or by setting SelectedIndex
         /// </summary>
         public event SelectionChangeHandler SelectionChange;
 
@@ -85,6 +92,7 @@
         public void clearSelection()
         {
             // Raises no SelectionChange, so a listener is not told that no universe is selected.
+            // With no selection, the right key starts at the first universe and left at the last.
             if (m_selectedControl != null)
             {
                 m_selectedControl.IsSelected = false;
@@ -95,12 +103,68 @@
 
         //===========================================================================
         /// <summary>
-        /// also sets as selected when clicked on
+        /// also sets as selected when clicked on, and focuses the container
+        /// so the selection can then be moved with the keyboard
         /// </summary>
         private void control_MouseDown(object sender, MouseButtonEventArgs e)
         {
             LEDControl led = sender as LEDControl;
+            Focus();
             SelectedIndex = led.Id;
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// keyboard selection: left/right step to the neighbouring universe,
+        /// home/end jump to the first/last one, 0-9 and A-F select a universe directly
+        /// </summary>
+        private void UniversesControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // leave shortcuts with modifiers to others
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            int index = indexFromKey(e.Key);
+            if (index < 0) { return; }
+
+            // handled even if the index does not change, so arrows do not move focus away
+            SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// the universe index a key leads to, or -1 if the key selects nothing
+        /// </summary>
+        private int indexFromKey(Key key)
+        {
+            int last = m_controls.Count - 1;
+            int current = SelectedIndex;
+            switch (key)
+            {
+                case Key.Left:
+                    return current < 0 ? last : Math.Max(current - 1, 0);
+                case Key.Right:
+                    return current < 0 ? 0 : Math.Min(current + 1, last);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return last;
+            }
+
+            int digit = -1;
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+            }
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+            }
+            else if (key >= Key.A && key <= Key.F)
+            {
+                digit = 10 + (key - Key.A);
+            }
+            return digit <= last ? digit : -1;
         }
 
         //===========================================================================
